The query override for planning requests spells out the instance code parameter separately in each branch, and explains the random instance workaround twice. Have the parameter and its rationale stated once, so they cannot drift apart, with every request type still getting the same query.

GetUriOverrideQuery has two branches that produce a query. Lock info and write requests get the instance code alone, while affordance requests get the instance code followed by a capability. Each branch builds the instanceCode part from its own string, so renaming that parameter means changing two literals that have to agree. The bug 63839 workaround is also explained twice, above the condition and again inside its body. The upper comment speaks only of lock info requests, although the condition covers write requests as well.

I want the shared part built once, in a local at the top of the method, with the affordance branch appending its capability to it. A local is enough because both branches sit in the same method and nothing else needs the value; a helper method would add another name for one short string. Merging the two branches would be worse, since only AffordanceRequest supplies CapabilityName and the bug note concerns only the other two types. The two explanations become one comment that keeps the bug number and names both request types.

With instanceId "A1", a WriteRequest gives "instanceCode=A1" today and gives the same afterwards. An AffordanceRequest whose CapabilityName is "Edit" gives "instanceCode=A1&capability=Edit" both ways. A null instanceId still formats as an empty value, and braces inside an instance code are safe, because the local is inserted as a value and not read again as a format. Other request types still reach the final return of null; the only difference for them is a short string that is built and not used.

The signature stays as it is, so PlanningAdapter and PlanningInstanceResultHelper, which both create this class with its parameterless constructor, need no change. A test should pin the exact query for all three request types, including the order of the two parameters, and null for a request that matches neither branch.

@@ -52,21 +52,22 @@
 
         public string GetUriOverrideQuery<TResponse>(Request<TResponse> request, string instanceId) where TResponse : Response
         {
+            // Every query override starts with the caller's instance code.
+            var instanceQuery = $"instanceCode={instanceId}";
+
             // Bug 63839: This is a temporary hack to ensure randomized instances use the correct instance.
-            // We need lock info requests that use an instance, and in reports, instance is randomly selected, so ensure that the
-            // the appropriate instance code is used.
+            // In reports, the instance is selected at random, so lock info and write requests must both
+            // carry the caller's instance code.
             if (request is ElvaVio.Planning.Client.Hypercube.LockInfoRequest ||
                 request is ElvaVio.Planning.Client.Hypercube.WriteRequest)
             {
-                // Both request types must carry the caller's instance code because, in reports,
-                // the instance is chosen at random.
-                return $"instanceCode={instanceId}";
+                return instanceQuery;
             }
             else if (request is AffordanceRequest affordanceRequest)
             {
                 // The capability name is added without escaping, so it must already be safe to use
                 // in a query.
-                return $"instanceCode={instanceId}&capability={affordanceRequest.CapabilityName}";
+                return $"{instanceQuery}&capability={affordanceRequest.CapabilityName}";
             }
 
             return null;
